Money spawning in the spawner is written as three nearly identical blocks, one per PlayerTime range. Each copies the same clock check and the same two-line random position for every coin. Changing how many coins a tier gives, moving a threshold or adding a tier means hand-editing and re-copying these blocks, and they can easily drift apart. The four single-item timers (box, blue box, house, wife) also repeat the same position code. I want the money tiers described once as data and the repeated spawn-position code shared, with spawning behaving exactly as it does today.

Today the money section of Update is an if / else-if chain on Uitime.PlayerTime. The branches are PlayerTime <= 10, then > 10 and <= 20, then > 20 and <= 40. Each branch holds its own copy of the MoneyClock check: if the clock has reached MoneyEfrequency it is reset to zero and coins are spawned, otherwise Time.deltaTime is added. The only real difference between the branches is how many coins come out per tick: two, three or four. Every coin is three lines: a random Ex in 2.5 to 20, a random Ey in -1.5 to 0, and an Instantiate of Money at (Ex, Ey, 0). Past 40 no branch matches, so no money spawns and MoneyClock stops advancing.

That makes the real tuning data, the thresholds 10, 20 and 40 and the counts 2, 3 and 4, hard to see among about sixty lines of repeated code. Someone who wants a fourth tier, or wants a tier to give five coins, has to copy a block and paste more coin triples. They also have to keep the clock logic identical across all the copies. Nothing in the structure guarantees that the copies keep matching.

I want the tiers held as two parallel arrays next to the other tuning fields. MoneyTierLimit holds the upper PlayerTime bound of each tier and MoneyTierCount holds the coins per tick for that tier. A small FindTier method returns the first index whose limit is at least PlayerTime, or -1 when PlayerTime is past every limit. The money section then becomes a single block. It looks up the tier and, if there is one, runs the clock check once and spawns MoneyTierCount[tier] coins in a loop.

The else-if chain only works because the limits rise and each branch's lower bound is the previous branch's upper bound. So "the first tier whose limit is at least PlayerTime" matches exactly what the chain selects. The chain's lower bounds (> 10, > 20) are implied by the earlier branches failing, and the linear scan in FindTier gives the same result. The arrays must stay in ascending order of limit, and I say so in the field comment so nobody reorders them.

The boundaries have to come out the same. At PlayerTime exactly 10 the old code takes the first branch, because the test is <= 10. FindTier checks 10 <= 10 first, returns 0, and two coins spawn. At exactly 20 both forms give three coins, and at exactly 40 both give four. At 40.5 (or 41, if PlayerTime is whole numbers) the old chain matches nothing and the clock freezes. FindTier returns -1, and the new block skips both spawning and the clock increment, so the clock freezes there too. A negative PlayerTime falls into the first branch in the old code and into tier 0 in the new code.

One odd case is NaN. Every comparison in the old chain is false, so nothing happens. Every <= in FindTier is false as well, so it returns -1 and again nothing happens.

As a worked example, take PlayerTime = 15 with MoneyClock at 2.01. The old code fails <= 10 and enters the > 10 && <= 20 branch. It resets the clock and runs three coin triples. The new code finds that 15 <= 10 fails and 15 <= 20 holds, so the tier is 1. MoneyTierCount[1] is 3, the loop runs three times, and the clock is reset the same way. With PlayerTime = 30 and MoneyClock at 0.5, the old third branch adds deltaTime. The new code resolves tier 2 and also only adds deltaTime.

The second part is a shared spawn helper. Each coin triple, and the body of the box, blue box, house and wife timers, is the same pattern: draw Ex from a range, draw Ey from a range, and Instantiate the prefab at (Ex, Ey, 0) with no rotation. A method SpawnRandom(prefab, xMin, xMax, yMin, yMax) covers all of these. Money calls it with 2.5, 20, -1.5, 0. The four single-item timers call it with 2.5, 6, -1.5, 1, which are their current ranges.

The helper draws x before y and still writes both into the Ex and Ey fields. So the order of Random.Range calls within a frame is unchanged. For a given random state, the same coins and boxes land at the same positions as before. Keeping the field writes also means the enemy code that reuses Ex and Ey later in Update sees nothing different. The enemy code reassigns both fields before reading them anyway.

I considered folding the four single-item timers into a table as well, but each has its own clock and frequency field. A table of those would need refs or a small struct, and that is more change than the duplication there justifies. I also considered a shared clock-tick helper taking the clock by ref. That would alter the structure of every timer block for little gain, and the existing comment about the spawning frame not adding deltaTime stays accurate only as long as the check-reset-else-add shape is visible where it is used. I keep that shape and that comment in the single money block.

The enemy section has the same tiered shape. However, its tiers differ in their x ranges spawn by spawn, not just in count. It also contains a print call and always places enemies at y = -2.09 while still drawing an unused Ey. Turning it into data would need a jagged array of per-spawn maxima and careful preservation of those quirks. I leave it as it is and keep this change to money and the item timers.

The tier arrays are private fields with initialisers, like the frequency floats beside them. The component is created with AddComponent and its public prefab slots are then assigned, so the initialisers run as usual and nothing about the public fields changes. Money, Box, BlueBox, House, Wife and Emeny1 keep their names and types, so any code that wires up this component still compiles and behaves the same.

The comment above the money section currently lists 2, 3, 4 and the thresholds 10, 20, 40 in prose. I keep that summary but point it at the arrays, so whoever edits one knows to check the other. The comment on the two new arrays states that index i of each goes together and that the limits must rise.

A test for this should set PlayerTime to each boundary, 10, 20 and 40, and to values just above each. With MoneyClock at or over MoneyEfrequency, it should count the Money instances created in one Update: two, three, four, and zero past 40. It should also check that MoneyClock does not change when PlayerTime is beyond the last limit. For the item timers, it is enough to check that one instance is created within x 2.5 to 6 and y -1.5 to 1 when the clock reaches its frequency, and that the clock returns to zero.

@@ -24,74 +24,62 @@
     /// Spawn intervals in seconds, e.g. a Box every 30 s and Money every 2 s.
     /// </summary>
     float MoneyEfrequency=2, BoxEfrequency=30, BlueBoxEfrequency=100, HouseEfrequency=250, WifeEfrequency=200 ,Emeny1Efrequency=15;
+    /// <summary>
+    /// Money tiers: entry i of MoneyTierLimit is the highest Uitime.PlayerTime for tier i and entry i
+    /// of MoneyTierCount is how many coins that tier spawns per tick. Limits must be in rising order;
+    /// past the last limit no money spawns.
+    /// </summary>
+    float[] MoneyTierLimit = { 10, 20, 40 };
+    int[] MoneyTierCount = { 2, 3, 4 };
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    /// <summary>
+    /// Returns the index of the first limit that Uitime.PlayerTime does not exceed, or -1 when
+    /// PlayerTime is above every limit.
+    /// </summary>
+    int FindTier(float[] limits)
+    {
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (Uitime.PlayerTime <= limits[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at a random point with x between xMin and xMax and y between yMin and yMax.
+    /// </summary>
+    void SpawnRandom(GameObject prefab, float xMin, float xMax, float yMin, float yMax)
+    {
+        Ex = Random.Range(xMin, xMax);
+        Ey = Random.Range(yMin, yMax);
+        Instantiate(prefab, new Vector3(Ex, Ey, 0), Quaternion.identity);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Money spawns 2, 3 or 4 coins per tick as PlayerTime passes 10 and 20; above 40 none
-        // spawn and MoneyClock stops advancing.
-        if (Uitime.PlayerTime <=10)
+        // Money spawns 2, 3 or 4 coins per tick as PlayerTime passes 10 and 20 (see MoneyTierLimit
+        // and MoneyTierCount); above 40 none spawn and MoneyClock stops advancing.
+        int moneyTier = FindTier(MoneyTierLimit);
+        if (moneyTier >= 0)
         {
             // The spawning frame does not add deltaTime, so the real interval is about one frame
             // longer than MoneyEfrequency.
             if (MoneyClock >= MoneyEfrequency)
             {
                 MoneyClock = 0;
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
-            }
-            else
-            {
-                MoneyClock += Time.deltaTime;
-            }
-        }else if (Uitime.PlayerTime>10&&Uitime.PlayerTime<=20)
-        {
-            if (MoneyClock >= MoneyEfrequency)
-            {
-                MoneyClock = 0;
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
-
-            }
-            else
-            {
-                MoneyClock += Time.deltaTime;
-            }
-
-        }else if (Uitime.PlayerTime>20 && Uitime.PlayerTime<=40)
-        {
-
-            if (MoneyClock >= MoneyEfrequency)
-            {
-                MoneyClock = 0;
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
-                Ex = Random.Range(2.5f, 20f);
-                Ey = Random.Range(-1.5f, 0f);
-                Instantiate(Money, new Vector3(Ex, Ey, 0), Quaternion.identity);
+                for (int i = 0; i < MoneyTierCount[moneyTier]; i++)
+                {
+                    SpawnRandom(Money, 2.5f, 20f, -1.5f, 0f);
+                }
             }
             else
             {
@@ -102,9 +90,7 @@
         if (BoxClock >= BoxEfrequency)
         {
             BoxClock = 0;
-            Ex = Random.Range(2.5f, 6f);
-            Ey = Random.Range(-1.5f, 1f);
-            Instantiate(Box, new Vector3(Ex, Ey, 0), Quaternion.identity);
+            SpawnRandom(Box, 2.5f, 6f, -1.5f, 1f);
         }
         else
         {
@@ -114,9 +100,7 @@
         if (BlueBoxClock >= BlueBoxEfrequency)
         {
             BlueBoxClock = 0;
-            Ex = Random.Range(2.5f, 6f);
-            Ey = Random.Range(-1.5f, 1f);
-            Instantiate(BlueBox, new Vector3(Ex, Ey, 0), Quaternion.identity);
+            SpawnRandom(BlueBox, 2.5f, 6f, -1.5f, 1f);
         }
         else
         {
@@ -125,9 +109,7 @@
         if (HouseClock>=HouseEfrequency)
         {
             HouseClock = 0;
-            Ex = Random.Range(2.5f, 6f);
-            Ey = Random.Range(-1.5f, 1f);
-            Instantiate(House, new Vector3(Ex, Ey, 0), Quaternion.identity);
+            SpawnRandom(House, 2.5f, 6f, -1.5f, 1f);
         }
         else
         {
@@ -136,9 +118,7 @@
         if (WifeClock>=WifeEfrequency)
         {
             WifeClock = 0;
-            Ex = Random.Range(2.5f, 6f);
-            Ey = Random.Range(-1.5f, 1f);
-            Instantiate(Wife, new Vector3(Ex, Ey, 0), Quaternion.identity);
+            SpawnRandom(Wife, 2.5f, 6f, -1.5f, 1f);
         }
         else
         {
